The hardware list editor offers no way back to the default weights. Once a user has changed several of them, the only button besides OK is Cancel, which throws away everything done since the dialog opened and does not help when the list already arrived with altered weights.

Let the user restore the default weights from within the dialog. First name the hardware that will be affected and ask for confirmation, or say so if nothing needs restoring. Hardware without a default keeps its weights, no rows appear or disappear, and the caller's list still changes only on OK.

The dialog edits a working copy. According to the comment at the top of the file, the constructor clones each entry, the grid shows the clones, and OK copies them back into the original collection. The footer holds only `_ok` and `_cancel`, so the user can accept the edits or abandon all of them. Nothing in between exists for someone who wants the standard weights back.

Cancel is a poor substitute for two reasons. It also loses edits that the user wants to keep, and it returns only to the weights that the list had when the dialog opened. If the list was saved earlier with unusual weights, Cancel leads straight back to those, and the user has to know the default numbers by heart to repair them.

The defaults are available to the program through `MachineProfile.GetDefaultProfile().HardwareList`, so I don't need to put any numbers in the form. A table of weights in this class would be a second source of truth that could drift from the profile. Reading the default profile at the moment of the click avoids that.

The simplest solution would map a copy of the default list in place of the current one. I reject it because the default list may hold other hardware types than the list being edited, or hold them in another order. The comment above the layout handler promises that the edited list keeps the same entries in the same order, and swapping the list would break that promise. So I walk the current entries and take only the three weights from the default entry of the same type.

An entry whose type has no default stays as it is. Setting its weights to zero would be a guess, and dropping the entry would delete a row in a dialog that forbids deleting. If the default list held two entries of one type, the first would supply the weights. I expect one entry per type there, but that still has to be checked in the default profile.

I make the changes on a fresh set of clones instead of on the entries that the grid is bound to. That has two advantages. If the user declines the prompt, the fresh clones are simply dropped and the grid never held the new values. If the user agrees, passing the new collection to `_hardwareCollection.MapCollection` lets the mapper present it from the start, so I don't depend on the entries announcing changes to their properties. I haven't confirmed that they do announce them.

`_ok_Click` needs no change. It refills `_hardware` from a collection that it takes from the mapper, and after a restore that should be the newly mapped one, because the new handler reads the working entries from `MappedCollection` as well. The handler never touches `_hardware`, so pressing Cancel after a restore still leaves the caller's list alone. The form is opened elsewhere in the program with a list as its single constructor argument, and that call works exactly as before.

The restore overwrites typed values, and the dialog has no undo short of Cancel, so I want a prompt. A bare question would tell the user little, so it lists the affected hardware. Only entries with at least one weight that differs from the default go on that list. If there are none, a short message says that there are no weights to restore, because a button that does nothing at all looks broken.

The prompt needs the same names as the Type column. At present the `switch` that produces them sits inside `_hardwareCollection_GetValue` and assigns directly to `e.Value`, so no other code can use it. I move the mapping into `GetTypeText`, which takes a `MachineProfileEntryType` and returns the text. Otherwise the prompt would show raw enum names, and a user who sees "IDE" in the grid would be asked about `HardDisk`.

One detail of that `switch` deserves care. It has no default case, so for a type outside the nine listed ones `e.Value` is never assigned, while `e.Handled` is still set to true. I keep this by returning null for such a type and assigning `e.Value` only when the text is not null. The prompt can't leave a name blank, so it falls back to the enum's own name there. For a known type the column is unchanged: `MachineProfileEntryType.HardDisk` gives "IDE" under the present lines and under the new ones.

As an example, take a list with a CPU entry whose weights are 5, 1 and 4 and a Memory entry whose weights are 1, 0 and 1, and suppose the defaults are 3, 1 and 4 for the CPU and 1, 0 and 1 for Memory. Today the user has to know that the first CPU weight should be 3 and type it in. With the new button the prompt names only "CPU", and agreeing to it gives the CPU entry 3, 1 and 4, while Memory keeps its values. A second click straight afterwards finds no difference and reports that nothing is left to restore.

A value that is still being typed needs attention. The button has a mnemonic, and using it clicks the button without moving the focus out of the grid, so an open cell might not have reached its entry yet. The handler therefore leaves edit mode and calls `UpdateData` on the grid before it compares anything. Without this, a half-typed weight could be missing from the comparison or be written back after the restore. OK has its own path and I leave it as it is.

For the layout, `_ok` starts at x = 506 and is 100 wide. I place the new button at x = 383 with a width of 120, so it ends at 503 and leaves the same gap of 3 that lies between `_ok` and `_cancel`. It uses the same top and right anchors, so the three buttons stay together when the dialog is resized. It sets no `DialogResult`, which keeps the form open, and a `TabIndex` of 1 puts it after the two existing buttons in the tab order.

A test should pin down the restore rules. An entry that differs gets all three default weights, an entry of a type without a default keeps its own, and the number and order of entries stay the same. Declining the prompt must leave the mapped entries as they were, and the caller's list must be unchanged until OK. I would also check by hand that the grid shows the restored values at once and keeps its column captions after the second mapping. One more point needs a look: whether `GetDefaultProfile` builds a new profile on each call. If it hands out a shared one, code that writes into its list would alter the defaults. The new handler only reads from it.

@@ -3,7 +3,8 @@
  * until OK is pressed. The constructor clones each entry into a working collection and binds it to
  * the grid through the collection mapper. The grid's layout handler blocks adding and deleting
  * rows, and the Type column is read-only, so only the three weights can change. The mapper's value
- * handler turns each entry's type into display text. OK copies the edited clones back into the
+ * handler turns each entry's type into display text. Restore Defaults asks first and then maps new
+ * clones that carry the default weights. OK copies the edited clones back into the
  * original collection.
  */
 using System;
@@ -31,6 +32,7 @@
 		private ZaltaVex.Licensing.v5.MachineProfileEntryCollection _hardware;
 		
 		private System.Windows.Forms.Button _ok;
+		private System.Windows.Forms.Button _restoreDefaults;
 		private ZaltaVex.AppDom.v5.Grid _hardwareList;
 		/// <summary>
 		/// Maps the Type, Weight, PartialMatchWeight and FileMovedWeight properties of the cloned
@@ -82,6 +84,7 @@
 			Elrora.Shared.CollectionMapper.MappedProperty mappedProperty4 = new Elrora.Shared.CollectionMapper.MappedProperty();
 			this._cancel = new System.Windows.Forms.Button();
 			this._ok = new System.Windows.Forms.Button();
+			this._restoreDefaults = new System.Windows.Forms.Button();
 			this.label3 = new ZaltaVex.AppDom.v5.SizeableLabel();
 			this.label2 = new ZaltaVex.AppDom.v5.SizeableLabel();
 			this._weightLabel = new ZaltaVex.AppDom.v5.SizeableLabel();
@@ -104,6 +107,7 @@
 			// 
 			this.Footer.Controls.Add(this._ok);
 			this.Footer.Controls.Add(this._cancel);
+			this.Footer.Controls.Add(this._restoreDefaults);
 			this.Footer.Location = new System.Drawing.Point(0, 397);
 			this.Footer.Size = new System.Drawing.Size(721, 37);
 			this.Footer.Controls.SetChildIndex(this._cancel, 0);
@@ -152,6 +156,19 @@
 			this._ok.Text = "O&K";
 			this._ok.UseVisualStyleBackColor = true;
 			this._ok.Click += new System.EventHandler(this._ok_Click);
+			// 
+			// _restoreDefaults
+			// 
+			this._restoreDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._restoreDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._restoreDefaults.ForeColor = System.Drawing.SystemColors.ControlText;
+			this._restoreDefaults.Location = new System.Drawing.Point(383, 5);
+			this._restoreDefaults.Name = "_restoreDefaults";
+			this._restoreDefaults.Size = new System.Drawing.Size(120, 25);
+			this._restoreDefaults.TabIndex = 1;
+			this._restoreDefaults.Text = "&Restore Defaults";
+			this._restoreDefaults.UseVisualStyleBackColor = true;
+			this._restoreDefaults.Click += new System.EventHandler(this._restoreDefaults_Click);
 			// 
 			// label3
 			// 
@@ -321,6 +338,95 @@
 		}
 
 		/// <summary>
+		/// Gives each entry the default weights of its type once the user has confirmed. Entries
+		/// without a default keep their weights, and the caller's collection is not touched.
+		/// </summary>
+		private void _restoreDefaults_Click(object sender, System.EventArgs e)
+		{
+			// The button's mnemonic does not move the focus out of the grid, so a value that is
+			// still being typed must reach its entry before the weights are compared.
+			_hardwareList.PerformAction(UltraGridAction.ExitEditMode);
+			_hardwareList.UpdateData();
+
+			MachineProfileEntryCollection defaults = MachineProfile.GetDefaultProfile().HardwareList;
+			MachineProfileEntryCollection collection = _hardwareCollection.MappedCollection as MachineProfileEntryCollection;
+			// The weights are set on new clones, so declining the prompt leaves the grid as it was.
+			MachineProfileEntryCollection entries =
+				new MachineProfileEntryCollection();
+			string restored = null;
+			foreach (MachineProfileEntry current in collection)
+			{
+				MachineProfileEntry entry = current.Clone() as MachineProfileEntry;
+				entries.Add(entry);
+
+				MachineProfileEntry defaultEntry = FindEntry(defaults, entry.Type);
+				if (defaultEntry == null ||
+					(entry.Weight == defaultEntry.Weight &&
+					entry.PartialMatchWeight == defaultEntry.PartialMatchWeight &&
+					entry.FileMovedWeight == defaultEntry.FileMovedWeight))
+					continue;
+
+				entry.Weight = defaultEntry.Weight;
+				entry.PartialMatchWeight = defaultEntry.PartialMatchWeight;
+				entry.FileMovedWeight = defaultEntry.FileMovedWeight;
+				restored += Environment.NewLine + (GetTypeText(entry.Type) ?? entry.Type.ToString());
+			}
+
+			if (restored == null)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "There are no weights to restore.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if (System.Windows.Forms.MessageBox.Show(this,
+				"The default weights will be restored for this hardware:" + Environment.NewLine + restored,
+				this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+				_hardwareCollection.MapCollection(entries);
+		}
+
+		/// <summary>
+		/// Returns the first entry of the given type, or null if there is none.
+		/// </summary>
+		private static MachineProfileEntry FindEntry(MachineProfileEntryCollection entries, MachineProfileEntryType type)
+		{
+			foreach (MachineProfileEntry entry in entries)
+				if (entry.Type == type)
+					return entry;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the display text of a hardware type, or null for a type that has none.
+		/// </summary>
+		private static string GetTypeText(MachineProfileEntryType type)
+		{
+			switch (type)
+			{
+				case MachineProfileEntryType.CDRom:
+					return "CD Rom";
+				case MachineProfileEntryType.CPU:
+					return "CPU";
+				case MachineProfileEntryType.HardDisk:
+					return "IDE";
+				case MachineProfileEntryType.MACAddress:
+					return "MAC Address";
+				case MachineProfileEntryType.Memory:
+					return "Memory";
+				case MachineProfileEntryType.Motherboard:
+					return "Motherboard";
+				case MachineProfileEntryType.SCSI:
+					return "SCSI Controller";
+				case MachineProfileEntryType.SystemDrive:
+					return "System Drive";
+				case MachineProfileEntryType.VideoCard:
+					return "Video Card";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// With no add or delete allowed, the edited list keeps the same entries in the same order
 		/// as the input list.
 		/// </summary>
@@ -339,36 +445,9 @@
 			if (e.Property == "Type")
 			{
                 MachineProfileEntry entry = e.Instance as MachineProfileEntry;
-                switch (entry.Type)
-                {
-                    case MachineProfileEntryType.CDRom:
-                        e.Value = "CD Rom";
-                        break;
-                    case MachineProfileEntryType.CPU:
-                        e.Value = "CPU";
-                        break;
-                    case MachineProfileEntryType.HardDisk:
-                        e.Value = "IDE";
-                        break;
-                    case MachineProfileEntryType.MACAddress:
-                        e.Value = "MAC Address";
-                        break;
-                    case MachineProfileEntryType.Memory:
-                        e.Value = "Memory";
-                        break;
-                    case MachineProfileEntryType.Motherboard:
-                        e.Value = "Motherboard";
-                        break;
-                    case MachineProfileEntryType.SCSI:
-                        e.Value = "SCSI Controller";
-                        break;
-                    case MachineProfileEntryType.SystemDrive:
-                        e.Value = "System Drive";
-                        break;
-                    case MachineProfileEntryType.VideoCard:
-                        e.Value = "Video Card";
-                        break;
-                }
+                string text = GetTypeText(entry.Type);
+                if (text != null)
+                    e.Value = text;
 				// Marks the value as supplied so the mapper does not overwrite the text with the
 				// raw enum value.
 				e.Handled = true;
